When the server answers a typed request with something like 401 or 404, the caller gets back only an empty default value. A rejected login, a wrong resource and a reply with no data all look the same, so an application can show missing records where it should report a failure. Applications should be able to choose, once for the whole process, to get an exception for such answers that carries the status and the response body. It has to be off unless asked for, and successful replies, transport errors and 500 answers must behave as they do now.

The typed `Execute` sorts the response in a fixed order: a 200 is deserialized, a transport error is rethrown, and a 500 becomes an `Exception` carrying the response body. Everything else ends at `return default(T)`, which is null for class types. The status is known at that point, and then it is dropped. The caller receives a bare `T`, so nothing in the result says whether the server refused the credentials, did not know the resource, or simply had nothing to send.

That matters because the manager classes ask for types such as `List<AreaDTO>` or `SecurityUserDTO` and work with whatever comes back. A null list probably ends up as an empty screen or as a null reference some distance from the request, and in both cases the real cause, say a 401, is lost. The information has to leave this method, since this is the last place that holds it.

I cannot simply throw for every other status. Some callers may well treat null as "not found", and a 404 that starts throwing would break them without warning. So the new behaviour has to be opt-in, with false as the default. I make it a static field, `ThrowOnErrorStatus`, beside `Username` and `Password`, because the existing settings are already process-wide. The managers create their own `WorkforceApi` objects, so a constructor argument or instance property would be out of an application's reach unless each manager passed it along.

For the failure itself I want a small type, `WorkforceApiException`, with `StatusCode` and `Content`. A plain `Exception` holding only the body, as the 500 branch throws, would force callers to parse text to tell a 401 from a 404, and for those statuses the body may well be empty. The message therefore names the method, the resource, and the status as number and name. Deriving from `Exception` means that any handler already catching the 500 case also catches this one.

Take a GET for the resource `employees` answered with 404, with `T` being a list. Today none of the branches match and the call returns null. With the option off, the new condition is false and it still returns null. With the option on, 404 lies outside 200 to 299, so the call throws with the message "GET employees returned 404 NotFound", with `StatusCode` equal to `HttpStatusCode.NotFound` and the body in `Content`.

A 204 needs care. It also misses the 200 check and yields `default(T)` today, and that is right, because the server succeeded and had nothing to return. Testing for "not 200" would turn it into a failure, so I test the whole 2xx range instead: 204 gives null whether the option is on or off. At the other end, a response with status 0 and no `ErrorException` reaches the same condition. No usable answer came back in that case, so throwing when the option is on seems correct to me.

I leave the 500 branch as it is, even though the new type would fit there. It throws before the new check is reached, and its exception type and message are things callers may already depend on. The consequence is that code which opts in and wants every failure must catch `Exception`, not only the new type, so the comment on the field says that 500 is reported the same way regardless. The comment also says the option concerns `Execute<T>` only, as the plain `Execute` hands the response back and its caller can read the status there. The comment about falling through to `default(T)` needs correcting too, since it would no longer hold in every case.

Tests should pin down the default first: 401 and 404 return null with the option untouched. With it on, both should throw `WorkforceApiException` with the matching status and body, 204 should still return null, and 500 should still throw a plain `Exception` whose message is the body. Because the field is static, each test has to put it back to false afterwards, or it will leak into others.

@@ -2,7 +2,8 @@
  * Holds the connection settings for the Workforce REST server and sends requests to it. Host, port
  * and credentials live in static fields shared by every instance. Each Execute builds a new
  * RestClient from their current values, and the constructor runs the AutoMapper setup the manager
- * classes rely on before they map DTOs.
+ * classes rely on before they map DTOs. A further static field decides whether typed requests
+ * report error statuses by throwing a WorkforceApiException.
  */
 using System;
 using RestSharp;
@@ -28,6 +29,13 @@
         public static string HostName = "127.0.0.1";
         public static string Username = string.Empty;
         public static string Password = string.Empty;
+
+        /// <summary>
+        /// When true, Execute&lt;T&gt; throws a WorkforceApiException for a status outside 2xx
+        /// instead of returning default(T). Transport errors and 500 responses throw as usual
+        /// whatever the value. The plain Execute is not affected, as its caller gets the response.
+        /// </summary>
+        public static bool ThrowOnErrorStatus = false;
 
         /// <summary>
         /// Configures AutoMapper on every construction, and the manager classes construct one per
@@ -71,7 +79,8 @@
             var response = client.Execute(request);
             // Checks run in order: a 200 is deserialized, a transport error is rethrown, and a 500
             // becomes an Exception carrying the response body. Any other status, such as 404 or
-            // 401, falls through to default(T), which is null for class types.
+            // 401, throws a WorkforceApiException if ThrowOnErrorStatus is set. Otherwise, and for
+            // the remaining 2xx statuses, the result is default(T), which is null for class types.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // Extract content of response
@@ -88,8 +97,33 @@
             {
                 throw new Exception(response.Content);
             } 
+            int statusCode = (int)response.StatusCode;
+            bool isSuccess = statusCode >= 200 && statusCode < 300;
+            if (ThrowOnErrorStatus && !isSuccess)
+            {
+                string message = string.Format("{0} {1} returned {2} {3}",
+                    request.Method, request.Resource, statusCode, response.StatusCode);
+                throw new WorkforceApiException(message, response.StatusCode, response.Content);
+            }
             return default(T);
 
         }
     }
+
+    /// <summary>
+    /// Reports a response whose status is neither a success nor a 500. Only thrown when
+    /// WorkforceApi.ThrowOnErrorStatus is set.
+    /// </summary>
+    public class WorkforceApiException : Exception
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+        public string Content { get; private set; }
+
+        public WorkforceApiException(string message, HttpStatusCode statusCode, string content)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            Content = content;
+        }
+    }
 }
